Auditing a cancelled petty cash voucher always checks the creation stamp (`date_created` and `encoded_by`) along with the links `reference_id` and `reverse_id`. A caller that only sets the links still gets entries for the stamp whenever its edited copy carries a different date or encoder, and those entries bury the link change that matters.

Let a caller ask for an audit that leaves the creation stamp out and reports differences in the two links only. Calls that pass just the edited and the stored voucher must keep returning exactly the entries they return today, in the same order.

`Audit` takes two copies of a cancelled voucher and nothing else, so the caller has no say in what is compared. The check on `mDateCreated` and the check on `mEncodedBy` each depend on a single inequality. If the two copies differ there, a new entry is created, stamped through `LoadCommonData` and added to the collection. The method cannot know whether the difference was meant or is a by-product of how the edited copy was put together.

The four members fall into two groups. `date_created` and `encoded_by` say when and by whom the record was made, while `reference_id` and `reverse_id` tie it to other records. Work on a cancelled voucher after it exists is probably mostly about the links. A caller doing that work may well hold an edited copy whose date or encoder was filled in afresh, and today it has to sift the returned entries by label to get rid of the noise. A choice made before the comparison is cleaner than that.

I add a three-argument overload with a `bool` named `includeCreationStamp`, and the two-argument form simply calls it with `true`. The known caller, the voucher manager, passes its edited and old vouchers and takes an `AuditCollection` back, so it keeps compiling and goes through the same comparisons as now. I prefer a real overload to an optional parameter because the existing signature then also survives for any assembly that is already built against it.

The other design I consider is a list of labels to skip. It is more flexible, but it brings questions this small class does not need: what happens to a misspelt label, whether case counts, what null means. A misspelt label that is quietly accepted would leave the caller believing something was filtered when it was not. The two stamp members belong together, so one yes-or-no answer covers the need and cannot be given wrongly in that way.

Take a stored copy with `mEncodedBy` 7 and an edited copy with 12, equal in everything else. Under the present condition 12 differs from 7, so one entry comes back. With the new overload and `true`, the condition is the same inequality with a true operand in front, and the same entry comes back. With `false` the `&&` stops at its first operand, no entry is built and the collection is empty.

Now let `mReverseId` differ as well, say 0 in the stored copy and 31 in the edited one. Today that gives two entries, one for the encoder and one for the reverse link. With `false` only the link entry remains, because I put the flag on the two stamp conditions and nowhere else. The order among whatever entries remain is the order of the checks, which I do not touch.

Leaving the stamp out has a cost: a deliberate change to the date or encoder also goes unrecorded in that call. That is why recording stays the default and leaving it out has to be asked for. The doc comment on the new overload says so plainly, so nobody passes `false` just to shorten the list. Neither copy may be null, with or without the flag, since both are read the same way. The opening comment and the worked example above the date check both promise an entry for each difference, so I qualify them too.

A test should pin four things: the two-argument call and the call with `true` give the same entries for copies that differ in all four members; the call with `false` gives only the two link entries for those copies; it gives an empty collection when only the stamp differs; and identical copies give an empty collection for either value of the flag. It should compare labels in sequence rather than only counting entries, so that a flag placed on the wrong check is caught.

@@ -1,6 +1,8 @@
 /*
  * Records which of four members of a cancelled petty cash voucher changed between an old and a new
- * copy. Audit compares them in a fixed order and builds one entry for each difference.
+ * copy. Audit compares them in a fixed order and builds one entry for each difference. A caller
+ * that only works on the links of the voucher can leave the creation stamp, date_created and
+ * encoded_by, out of the comparison.
  * LoadCommonData stamps each entry with user, table, row and action before the label and the text
  * forms of both values are set.
  */
@@ -17,13 +19,34 @@
         Vellaza.Pelnonix.BusinessEntities.PettyCashVoucherCancelled pettycashvouchercancelled, 
         Vellaza.Pelnonix.BusinessEntities.PettyCashVoucherCancelled pettycashvouchercancelledOld)
     {
+      return Audit(pettycashvouchercancelled, pettycashvouchercancelledOld, true);
+    }
+
+
+    /// <summary>
+    /// Compares the edited record with the stored one; neither may be null. reference_id and
+    /// reverse_id are compared either way, date_created and encoded_by only on request.
+    /// </summary>
+    /// <param name="pettycashvouchercancelled">The edited record.</param>
+    /// <param name="pettycashvouchercancelledOld">The stored record.</param>
+    /// <param name="includeCreationStamp">
+    /// True to compare date_created and encoded_by as well. With false a change to either of them
+    /// goes unrecorded, so pass false only where the links alone are being worked on.
+    /// </param>
+    public static Vellaza.Pelnonix.BusinessEntities.AuditCollection Audit(
+        Vellaza.Pelnonix.BusinessEntities.PettyCashVoucherCancelled pettycashvouchercancelled,
+        Vellaza.Pelnonix.BusinessEntities.PettyCashVoucherCancelled pettycashvouchercancelledOld,
+        bool includeCreationStamp)
+    {
 
       Vellaza.Pelnonix.BusinessEntities.AuditCollection oAuditCollection = new Vellaza.Pelnonix.BusinessEntities.AuditCollection();
       Vellaza.Pelnonix.BusinessEntities.Audit oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 
       // Example: a date created that differs between the copies yields one entry holding each
-      // side's ToString text; identical copies return an empty collection.
-      if (pettycashvouchercancelled.mDateCreated != pettycashvouchercancelledOld.mDateCreated)
+      // side's ToString text, unless the creation stamp is left out; identical copies return an
+      // empty collection.
+      if (includeCreationStamp
+          && pettycashvouchercancelled.mDateCreated != pettycashvouchercancelledOld.mDateCreated)
       {
         oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
         LoadCommonData(ref oAudit, pettycashvouchercancelled);
@@ -32,7 +55,8 @@
         oAudit.mNewValue = pettycashvouchercancelled.mDateCreated.ToString();
         oAuditCollection.Add(oAudit);
       }
-      if (pettycashvouchercancelled.mEncodedBy != pettycashvouchercancelledOld.mEncodedBy)
+      if (includeCreationStamp
+          && pettycashvouchercancelled.mEncodedBy != pettycashvouchercancelledOld.mEncodedBy)
       {
         oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
         LoadCommonData(ref oAudit, pettycashvouchercancelled);
